The web-request tests only check the happy paths and a single error status. Nobody checks that a failing request publishes no value before its OnError. A connection that is refused outright is never exercised, either alone or in the request-stream-then-response chain. Nothing reads the body of a published response. The scheduler test can pass even if the queue is never drained. I want these cases covered, and the existing checks tightened, so that a regression in how failures reach subscribers, or in how the current-thread queue runs, is caught.

The fixture opens an HttpListener on a loopback port in its constructor. It finds the port by starting a TcpListener on port 0, reading the port it was given, and stopping it again. `Answer` serves exactly one request in the background with a chosen status and always replies with the fixed text "reply". The tests then drive UniRx's `GetResponseAsObservable` and `GetRequestStreamAsObservable` against that listener, and one last test pokes at `Scheduler.CurrentThread`.

Several behaviours that matter to callers of these observables are not pinned down. `AnErrorStatusArrivesAsOnError` uses `Wait`, which rethrows the first error. It would pass just as well if the observable first published the 500 response as a value and only then failed. A subscriber that treats OnNext as success would be fooled by that. Materializing the sequence shows the exact shape. For a 404 the expected result is a single notification of kind OnError carrying a WebException, with no OnNext before it. I'll add that as its own test. The existing one checks something different, that the exception still carries the response, and I leave it untouched.

In the same spirit, `AResponseArrivesAndCompletes` asserts the count of two and casts `notifications[0].Value`. It never says that the first notification is an OnNext. Asserting its kind costs one line and removes any doubt about what the cast is reading.

A refused connection is a different failure from an error status. There is no response at all, so `WebException.Response` should be null. This is the case where an observable wrapper most easily goes wrong, because the exception comes from the connection rather than from a status line. To get a port nothing listens on, I need the same trick the constructor already uses. So I'll lift the probe into a small static `FreePort` helper and have the constructor call it. The constructor's comment about stopping the probe so HttpListener can bind moves into the helper's summary. The summary also explains the second use: when nothing binds the port afterwards, connections to it are refused.

I considered closing `server` inside a test to produce a refused connection instead. That would leave `Dispose` calling `Close` on an already closed listener, and it ties the test to the fixture's lifetime. A fresh free port avoids both problems. There is a small window in which another process could take the port. That is the same risk the constructor already accepts, so I don't treat it as new.

Then there's the chain in `ABodyWrittenThroughTheRequestStreamReachesTheServer`. When the target refuses connections, the failure may surface while the request stream is being opened, or only when the response is requested, depending on how the platform buffers request bodies. Either way the chain built with `SelectMany` must end in OnError, and `Wait` must rethrow a WebException. I'll write the test so it holds on both, and the comment says so, rather than asserting which step fails. The body written is the same "the body" as in the working test, so the only difference between the two is the port.

The working POST test itself discards what `Wait` returns. It only checks what the server read. I'll keep the result and assert that the published response carries status OK. That confirms the response the chain ends with is the server's answer and not, say, something left over from the request-stream step.

No test reads the body of a published response, even though that is what real callers do next. To make such a check meaningful, `Answer` needs to reply with something other than the constant. I'll give it an optional reply parameter that defaults to "reply". Every existing call, `Answer(HttpStatusCode.OK)` and the error-status one, compiles unchanged and sends exactly what it sends today. The new test asks for "the reply", waits for the response, wraps its stream in a StreamReader and expects "the reply" back. The listener writes UTF-8 and StreamReader defaults to UTF-8, so the text round-trips. Both the response and the reader are disposed by the using blocks.

The scheduler test has a quieter weakness. It asserts that `ran` is false after `Schedule` returns. That would also be true if the current-thread queue were never drained at all, so the test cannot tell "disposed before its turn" apart from "nothing queued ever runs". Queuing a sibling action after the disposed one and asserting that the sibling did run closes that gap. When the outer `Schedule` is called with no trampoline active, it runs the outer action and then works through the queue before returning. So today `siblingRan` becomes true and `ran` stays false, and both assertions hold together. I'll rewrite the comment there to say why the sibling is there.

A second scheduler test pins down ordering. The outer action queues "first" and "second" and then appends "outer" itself. The queued actions only run after the outer one returns, and in the order they were queued, so the list must read outer, first, second. If the scheduler ran nested work inline, the list would read first, second, outer, and the test would fail. That is exactly the distinction the existing comment describes in words but never checks.

The header comment lists what the tests cover, and it becomes incomplete once these cases exist. I'll extend it to name the body read back, the missing value on error, the refused connection and refused POST, and the queue's order. It also notes that Answer replies with chosen text.

A few edge cases are worth thinking through. In the Materialize test, UniRx's Materialize emits the OnError notification and then completes the outer sequence normally, so `ToArray().Wait()` returns an array of one rather than throwing. `Assert.Single` catches both a leading OnNext and any duplicate error. `Assert.IsType<WebException>` is deliberately exact, because the wrapper should surface the request's own exception, not wrap it. In the refused-connection test no `Answer` is started, and none is needed, because the listener's port is not the one being called. The listener is still closed by `Dispose` as before.

Nothing here changes what any existing test asserts. Two stay as they were, the others gain checks, and the shared pieces `Answer` and the port probe keep their current behaviour for their current callers. All the new code uses only APIs the file already calls, namely Materialize, ToArray, Wait, SelectMany, GetResponseAsObservable, GetRequestStreamAsObservable and Scheduler.CurrentThread.Schedule, plus xunit and standard library types that are already imported. No new using directive is needed.

@@ -1,10 +1,11 @@
 /*
  * Checks UniRx's web-request observables against an HttpListener on a free loopback port, which
  * each test instance opens in its constructor and closes in Dispose. Answer serves one request in
- * the background with the chosen status, so a test starts it before making its request. The tests
- * cover a response followed by completion, an error status arriving as OnError, unsubscribing
- * before the answer, a body written through the request stream, and the current-thread scheduler's
- * queue.
+ * the background with the chosen status and reply, so a test starts it before making its request.
+ * The tests cover a response followed by completion and its body read back, an error status
+ * arriving as OnError with no value before it, a refused connection, unsubscribing before the
+ * answer, a body written through the request stream and a refused POST through the same chain, and
+ * the order and disposal of actions in the current-thread scheduler's queue.
  */
 using System;
 using System.Collections.Generic;
@@ -24,30 +25,39 @@
 
     public UniRxTests()
     {
-        // Port 0 lets the system choose a free port, and the probe is stopped so that HttpListener
-        // can bind that port.
+        url = "http://127.0.0.1:" + FreePort() + "/";
+        server.Prefixes.Add(url);
+        server.Start();
+    }
+
+    public void Dispose() { server.Close(); }
+
+    /// <summary>
+    /// Gives a free loopback port. The probe is stopped before returning, so HttpListener can bind
+    /// the port, and when nothing binds it, connections to it are refused.
+    /// </summary>
+    static int FreePort()
+    {
+        // Port 0 lets the system choose a free port.
         var port = new TcpListener(IPAddress.Loopback, 0);
         port.Start();
-        url = "http://127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port + "/";
+        int number = ((IPEndPoint)port.LocalEndpoint).Port;
         port.Stop();
-        server.Prefixes.Add(url);
-        server.Start();
-    }
-
-    public void Dispose() { server.Close(); }
+        return number;
+    }
 
     /// <summary>
-    /// Answers one request with the status, and gives the body that it got.
+    /// Answers one request with the status and the reply, and gives the body that it got.
     /// </summary>
-    Task<string> Answer(HttpStatusCode status)
+    Task<string> Answer(HttpStatusCode status, string reply = "reply")
     {
         return server.GetContextAsync().ContinueWith(task =>
         {
             var context = task.Result;
             string body = new StreamReader(context.Request.InputStream).ReadToEnd();
             context.Response.StatusCode = (int)status;
-            // Sends "reply" and closes the response without blocking.
-            context.Response.Close(Encoding.UTF8.GetBytes("reply"), false);
+            // Sends the reply and closes the response without blocking.
+            context.Response.Close(Encoding.UTF8.GetBytes(reply), false);
             return body;
         });
     }
@@ -62,8 +72,20 @@
         // followed by completion.
         var notifications = WebRequest.Create(url).GetResponseAsObservable().Materialize().ToArray().Wait();
         Assert.Equal(2, notifications.Length);
+        Assert.Equal(NotificationKind.OnNext, notifications[0].Kind);
         Assert.Equal(HttpStatusCode.OK, ((HttpWebResponse)notifications[0].Value).StatusCode);
         Assert.Equal(NotificationKind.OnCompleted, notifications[1].Kind);
+    }
+
+    [Fact]
+    public void TheResponseBodyCanBeReadFromThePublishedResponse()
+    {
+        Answer(HttpStatusCode.OK, "the reply");
+        using (var response = WebRequest.Create(url).GetResponseAsObservable().Wait())
+        using (var reader = new StreamReader(response.GetResponseStream()))
+        {
+            Assert.Equal("the reply", reader.ReadToEnd());
+        }
     }
 
     [Fact]
@@ -74,6 +96,28 @@
         // the exception still carries the response and its status.
         var error = Assert.Throws<WebException>(() => WebRequest.Create(url).GetResponseAsObservable().Wait());
         Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse)error.Response).StatusCode);
+    }
+
+    [Fact]
+    public void AnErrorStatusPublishesNoValueBeforeOnError()
+    {
+        Answer(HttpStatusCode.NotFound);
+        // The failure ends the sequence, so the only notification is OnError; the response is not
+        // published as a value first.
+        var notifications = WebRequest.Create(url).GetResponseAsObservable().Materialize().ToArray().Wait();
+        Assert.Single(notifications);
+        Assert.Equal(NotificationKind.OnError, notifications[0].Kind);
+        Assert.IsType<WebException>(notifications[0].Exception);
+    }
+
+    [Fact]
+    public void ARefusedConnectionArrivesAsOnErrorWithoutAResponse()
+    {
+        // Nothing listens on a fresh free port, so the connection is refused and no status comes
+        // back with the exception.
+        var refused = "http://127.0.0.1:" + FreePort() + "/";
+        var error = Assert.Throws<WebException>(() => WebRequest.Create(refused).GetResponseAsObservable().Wait());
+        Assert.Null(error.Response);
     }
 
     [Fact]
@@ -125,7 +169,7 @@
         var served = Answer(HttpStatusCode.OK);
         var request = WebRequest.Create(url);
         request.Method = "POST";
-        request.GetRequestStreamAsObservable()
+        var response = request.GetRequestStreamAsObservable()
             .SelectMany(stream =>
             {
                 // Disposing the writer closes the request stream, which completes the body before
@@ -134,20 +178,55 @@
                 return request.GetResponseAsObservable();
             })
             .Wait();
+        Assert.Equal(HttpStatusCode.OK, ((HttpWebResponse)response).StatusCode);
         Assert.Equal("the body", await served);
     }
 
     [Fact]
+    public void ARefusedPostArrivesAsOnErrorThroughTheChain()
+    {
+        var request = WebRequest.Create("http://127.0.0.1:" + FreePort() + "/");
+        request.Method = "POST";
+        // The refusal may surface when the request stream is opened or only when the response is
+        // requested; either way it ends the chain through OnError, and Wait rethrows it.
+        Assert.Throws<WebException>(() => request.GetRequestStreamAsObservable()
+            .SelectMany(stream =>
+            {
+                using (var writer = new StreamWriter(stream)) writer.Write("the body");
+                return request.GetResponseAsObservable();
+            })
+            .Wait());
+    }
+
+    [Fact]
     public void AQueuedActionDisposedBeforeItsTurnNeverRuns()
     {
         bool ran = false;
-        // While the outer action runs, the inner Schedule only queues behind it, and disposing it
-        // removes it before its turn, so ran is still false when this call returns.
+        bool siblingRan = false;
+        // While the outer action runs, the inner Schedules only queue behind it, and disposing the
+        // first removes it before its turn, so ran is still false when this call returns. The
+        // sibling queued after it does run, which shows the queue was drained.
         Scheduler.CurrentThread.Schedule(() =>
         {
             var queued = Scheduler.CurrentThread.Schedule(() => ran = true);
+            Scheduler.CurrentThread.Schedule(() => siblingRan = true);
             queued.Dispose();
         });
         Assert.False(ran);
+        Assert.True(siblingRan);
+    }
+
+    [Fact]
+    public void QueuedActionsRunInOrderAfterTheOuterAction()
+    {
+        var order = new List<string>();
+        // The inner Schedules wait for the outer action to return, then run in the order queued.
+        Scheduler.CurrentThread.Schedule(() =>
+        {
+            Scheduler.CurrentThread.Schedule(() => order.Add("first"));
+            Scheduler.CurrentThread.Schedule(() => order.Add("second"));
+            order.Add("outer");
+        });
+        Assert.Equal(new[] { "outer", "first", "second" }, order);
     }
 }
